UpdateDataSet in TPortBundleLineOutNumReplEnum can stop halfway. If one entry fails, the rows added or updated before it stay changed, so a retry adds the new ones twice. The failing row itself loses every earlier change not yet accepted. A failed add or update should leave all rows as they were before the call, and a deleted entry whose row is gone should be reported before anything is written. Deleting an entry should also stop writing its values to the row first, since bad values can block the deletion. Successful updates keep their results.

UpdateDataSet walks the live entries and writes each one straight away: an entry with Guid.Empty goes through AddToDataSet, any other through GetBoundDataRow, which pushes its fields onto the stored row. Nothing around that loop remembers what has been done. When the third entry throws, the first two have already reached their rows, and the caller gets an exception together with half a result.

The second half of the problem sits in ExecuteChanges. It assigns the columns one after another and, on any exception, calls RejectChanges on the row. That goes back to the last accepted values, not to the values the row had when the method started. Changes that something else made earlier and had not yet accepted disappear as well. For a row still in the Added state it is worse, because RejectChanges on such a row takes it out of its table altogether.

Take a bound row whose accepted Number is "100" and whose pending Number is "200". The entry carries Number "300" and a null m_Replacement, which is possible because the entry is a data contract filled from outside. Today "300" is assigned, then m_Replacement.Equals raises a NullReferenceException, and RejectChanges leaves the row at "100". With the new lines the assignment happens inside an edit that is cancelled, so the row still says "200" and stays Modified. The same exception reaches the caller.

Now put an unbound entry with Number "150" in front of that one. Today its row is added to ds before the failure and remains there in the Added state. The entry itself still has Guid.Empty as far as this loop is concerned, so if the caller corrects the second entry and calls again, a second "150" row is added. With the change, the first row is taken out again before the exception leaves UpdateDataSet, and the corrected call adds it exactly once.

For the single row I use the facility DataRow already has: BeginEdit, the assignments, EndEdit, and CancelEdit in the catch. CancelEdit discards only the proposed values, which is precisely the scope wanted here. It also means constraints are checked once, against the finished row, instead of after every column. An update that changes two columns of a combined key can therefore no longer trip over a combination that exists only between two assignments.

BeginEdit has one trap. Ending an edit marks an Unchanged row as Modified even if no column was assigned. The present code leaves such a row alone, because each assignment is guarded by a comparison. So I compare all six fields first and return when they match, and I keep the individual comparisons inside the edit so that unchanged columns are still not written. If some caller already has an edit open on the row, EndEdit would complete it; that is improbable, but worth a look through the callers.

For the whole call I considered working on a copy of the DataSet and merging it back. That does not fit: bound entries write through rows held in DataRowStore, and those may belong to a DataSet other than ds, so copying ds would protect only the added rows. A check of all entries up front does not suffice either, since constraint violations show up only when a row is really written. Recording each step and reversing it works for both kinds of row.

The record per step is small. For an added row it is the row alone, and undoing means calling Delete, which drops a row in the Added state from its table. For an updated row it is the row plus an unbound entry made from it before the write. That reuses the entry type as the snapshot and its ExecuteChanges as the way back, so the list of six columns is not repeated in yet another place. I rely on the constructor with forUpdate false copying the fields without registering the row in the store.

Row state matters as much as the values. If a row was Unchanged, writing its old values back would leave it Modified, and a later save would probably send a pointless update. For those rows RejectChanges is the right tool, because with nothing pending the accepted values are the previous values. Rows that were Modified or Added before the call get their old values written back and so keep the state they had. A row already marked Deleted has no readable current values and is not recorded.

The steps are undone newest first. If one entry gives up a key and a later one takes it over, restoring in the original order could collide with the row that still holds the key. Going backwards passes only through arrangements that existed moments before. It also copes with two entries bound to the same row, since the second snapshot holds what the first entry wrote.

Deletions are harder to reverse, because a row in the Added state leaves its table when it is deleted and cannot simply be revived. Instead of pretending otherwise, I look up the rows of all bound deleted entries before the first write. A row that has gone stale, the most likely failure there, is then reported while everything is still untouched. A failure inside the deletion itself, for instance on an Added row that an earlier deleted entry has already taken out of its table, is not rolled back, and the summary says so.

The entry's Delete currently calls GetBoundDataRow with its default, so it applies the entry's values to a row that is about to vanish. That gains nothing: once the row is deleted, only its original values remain readable. It can fail, though, and the null m_Replacement from above blocks the deletion today. Passing false skips the write. The enum's own Delete goes through the same method, so its comment has to change too.

What callers see otherwise stays put. TPortEnum runs UpdateDataSet, SetForeignKey and Delete on this enum, and none of those signatures move. Adds and updates still run in array order and before deletes, and an added entry is not bound to its new row, so one set of unbound entries can still be written to several DataSets. The one shift in timing is that a stale deleted entry now raises its exception ahead of any error in the live entries.

Tests should pin down four things. A failing second entry leaves the row count of ds and every earlier row's values and RowState as they were, checked separately for rows that start Unchanged, Modified and Added. A bound entry equal to its row leaves that row Unchanged. A stale deleted entry raises before any live entry is written. And deleting a bound entry with a null m_Replacement succeeds, both directly and through UpdateDataSet.

@@ -4,8 +4,10 @@
  * forUpdate the entry registers its row in the shared DataRowStore and keeps the returned Guid;
  * without it the entry keeps Guid.Empty. UpdateDataSet later uses that Guid to decide per entry:
  * unbound entries become new rows, bound entries push their field values onto the stored row, and
- * bound entries in the deleted array have their rows deleted. SetForeignKey only changes entry
- * fields, so it must run before UpdateDataSet for the new key to reach any row.
+ * bound entries in the deleted array have their rows deleted. If an add or update fails, the rows
+ * that call has already written are put back before the exception leaves UpdateDataSet.
+ * SetForeignKey only changes entry fields, so it must run before UpdateDataSet for the new key to
+ * reach any row.
  */
 using System.Runtime.Serialization;
 
@@ -103,27 +105,51 @@
         /// <summary>
         /// Adds and updates run before deletes. Bound entries are written through the row held in
         /// DataRowStore, so they change the DataSet that row belongs to, which need not be ds; only
-        /// unbound entries go into ds.
+        /// unbound entries go into ds. If an add or update throws, every row gets back the values
+        /// and state it had before the call. A failure while deleting is not undone.
         /// </summary>
         public virtual void UpdateDataSet(ref LanvaNex.Datamanager.DataSetIppbxServer ds)
         {
+            System.Collections.Generic.List<TRowUndo> undoSteps = new System.Collections.Generic.List<TRowUndo>();
             int i;
 
-            for (i = 0; i < PortBundleLineOutNumReplsEntries.Length; i++)
-            {
-                // Guid.Empty marks an entry that has no row yet, so it is added. Otherwise
-                // GetBoundDataRow is called only for its side effect of copying the entry's fields
-                // onto the stored row, and its return value is dropped.
-                if (PortBundleLineOutNumReplsEntries[i].m_DataRowId.Equals(System.Guid.Empty))
-                {
-                    // Add
-                    PortBundleLineOutNumReplsEntries[i].AddToDataSet(ref ds);
-                }
-                else
-                {
-                    // Update
-                    PortBundleLineOutNumReplsEntries[i].GetBoundDataRow();
-                }
+            // Look up the rows to be deleted before the first write, so a stale one is reported
+            // while nothing has changed yet.
+            for (i = 0; i < PortBundleLineOutNumReplsDeletedEntries.Length; i++)
+            {
+                if (!PortBundleLineOutNumReplsDeletedEntries[i].m_DataRowId.Equals(System.Guid.Empty))
+                    PortBundleLineOutNumReplsDeletedEntries[i].GetBoundDataRow(false);
+            }
+            try
+            {
+                for (i = 0; i < PortBundleLineOutNumReplsEntries.Length; i++)
+                {
+                    // Guid.Empty marks an entry that has no row yet, so it is added. Otherwise the
+                    // row is recorded first, and the second GetBoundDataRow call copies the entry's
+                    // fields onto it. A Deleted row is not written, so it needs no record.
+                    if (PortBundleLineOutNumReplsEntries[i].m_DataRowId.Equals(System.Guid.Empty))
+                    {
+                        // Add
+                        undoSteps.Add(new TRowUndo(PortBundleLineOutNumReplsEntries[i].AddToDataSet(ref ds), null));
+                    }
+                    else
+                    {
+                        // Update
+                        LanvaNex.Datamanager.DataSetIppbxServer.PortBundleLineOutNumReplsRow dataRow = PortBundleLineOutNumReplsEntries[i].GetBoundDataRow(false);
+                        if (!dataRow.RowState.Equals(System.Data.DataRowState.Deleted))
+                            undoSteps.Add(new TRowUndo(dataRow, new TPortBundleLineOutNumReplEntry(dataRow, false)));
+                        PortBundleLineOutNumReplsEntries[i].GetBoundDataRow();
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Newest first, so a key taken over by a later entry is free again in time.
+                for (i = undoSteps.Count - 1; i >= 0; i--)
+                {
+                    undoSteps[i].Undo();
+                }
+                throw;
             }
             for (i = 0; i < PortBundleLineOutNumReplsDeletedEntries.Length; i++)
             {
@@ -139,7 +165,7 @@
 
         /// <summary>
         /// Unlike UpdateDataSet there is no Guid.Empty check here, so every entry in both arrays
-        /// has to be bound. Each entry's values are written to its row before the row is deleted.
+        /// has to be bound. The entries' values are not written to the rows before the deletion.
         /// </summary>
         public virtual void Delete()
         {
@@ -167,6 +193,36 @@
             for (int i = 0; i < PortBundleLineOutNumReplsEntries.Length; i++)
             {
                 PortBundleLineOutNumReplsEntries[i].SetForeignKey(valuePortBundleID);
+            }
+        }
+
+        /// <summary>
+        /// Puts back one row that UpdateDataSet has added or updated. The entry passed as before
+        /// holds the row's earlier values; it is null for an added row.
+        /// </summary>
+        private class TRowUndo
+        {
+            private LanvaNex.Datamanager.DataSetIppbxServer.PortBundleLineOutNumReplsRow m_DataRow;
+            private TPortBundleLineOutNumReplEntry m_Before;
+            private bool m_WasUnchanged;
+
+            public TRowUndo(LanvaNex.Datamanager.DataSetIppbxServer.PortBundleLineOutNumReplsRow dataRow, TPortBundleLineOutNumReplEntry before)
+            {
+                m_DataRow = dataRow;
+                m_Before = before;
+                m_WasUnchanged = dataRow.RowState.Equals(System.Data.DataRowState.Unchanged);
+            }
+
+            public void Undo()
+            {
+                // Delete drops a row in the Added state from its table. Writing old values back
+                // would leave a formerly Unchanged row Modified, so that one is rejected instead.
+                if (m_Before == null)
+                    m_DataRow.Delete();
+                else if (m_WasUnchanged)
+                    m_DataRow.RejectChanges();
+                else
+                    m_Before.ExecuteChanges(ref m_DataRow);
             }
         }
 
@@ -257,25 +313,33 @@
 
             /// <summary>
             /// Assigns a column only when its value differs, so unchanged columns are not written.
-            /// If any assignment throws, RejectChanges rolls the whole row back to its last
-            /// accepted values, which also drops earlier changes not yet accepted, and the
-            /// exception is rethrown.
+            /// All assignments form one edit of the row. If any of them throws, the edit is
+            /// cancelled, which keeps earlier changes not yet accepted, and the exception is
+            /// rethrown.
             /// </summary>
             internal virtual void ExecuteChanges(ref LanvaNex.Datamanager.DataSetIppbxServer.PortBundleLineOutNumReplsRow dataRow, bool SetNull)
             {
                 LanvaNex.Datamanager.DataSetIppbxServer ds = (LanvaNex.Datamanager.DataSetIppbxServer)dataRow.Table.DataSet;
                 try
                 {
+                    // EndEdit marks the row Modified even when no column was assigned, so an equal
+                    // row must not be edited at all.
+                    if (m_EntryID.Equals(dataRow.EntryID) && m_PortBundleID.Equals(dataRow.PortBundleID)
+                        && m_Number.Equals(dataRow.Number) && m_PartyType.Equals(dataRow.PartyType)
+                        && m_ReplacementType.Equals(dataRow.ReplacementType) && m_Replacement.Equals(dataRow.Replacement)) return;
+
+                    dataRow.BeginEdit();
                     if (!m_EntryID.Equals(dataRow.EntryID)) dataRow.EntryID = m_EntryID;
                     if (!m_PortBundleID.Equals(dataRow.PortBundleID)) dataRow.PortBundleID = m_PortBundleID;
                     if (!m_Number.Equals(dataRow.Number)) dataRow.Number = m_Number;
                     if (!m_PartyType.Equals(dataRow.PartyType)) dataRow.PartyType = m_PartyType;
                     if (!m_ReplacementType.Equals(dataRow.ReplacementType)) dataRow.ReplacementType = m_ReplacementType;
                     if (!m_Replacement.Equals(dataRow.Replacement)) dataRow.Replacement = m_Replacement;
+                    dataRow.EndEdit();
                 }
                 catch (System.Exception)
                 {
-                    if (dataRow != null) dataRow.RejectChanges();
+                    if (dataRow != null) dataRow.CancelEdit();
                     throw;
                 }
             }
@@ -334,13 +398,13 @@
             }
 
             /// <summary>
-            /// GetBoundDataRow writes the entry's values onto the row before it is deleted. For a
-            /// row in the Added state, DataRow.Delete removes it from the table instead of marking
-            /// it.
+            /// The entry's values are not written to the row first, so they cannot block the
+            /// deletion. For a row in the Added state, DataRow.Delete removes it from the table
+            /// instead of marking it.
             /// </summary>
             public virtual void Delete()
             {
-                GetBoundDataRow().Delete();
+                GetBoundDataRow(false).Delete();
             }
 
             public virtual void SetForeignKey(int valuePortBundleID)
